The reset button's click handler in NahimicSettingsReset repeats the same decision three times, once each for bool, float and long settings. Each branch checks whether the settings can be reset and otherwise writes the default value from the setting's traits. This makes the reset-versus-default rule hard to see at a glance, and a change to that rule would have to be made in three places.

The handler should state the rule once, with the type-specific default writing kept apart from it. The behaviour must not change:
- the same calls are made on each setting,
- only bool, float and long settings are touched,
- `Activated` is still raised after all settings are written.

The click handler walks `SettingsHandler.NSSettingList` and asks each setting for its type through `GetType(ref type)`. It then switches on that type. Each of the three cases for bool, float and long holds an identical `if (_canBeReset) setting.Reset(); else { ... }` shape. Only the else block differs: it reads the type's traits and writes back the default through the matching setter. Any other type falls through the switch, so nothing happens to that setting.

The duplication is in the decision, not in the default writing. There are two questions. Does the setting belong to one of the three handled types? If so, do we reset or apply the traits default? Both are answered inside each case, so the all-or-nothing rule of `_canBeReset` is repeated three times. If the rule ever changes, for example to a different fallback, three branches must be kept in step.

I want the loop body to state the rule once. If the type is not handled, skip the setting. Otherwise, reset when `_canBeReset` is true and apply the traits default when it is not. The type-specific part, reading the traits and calling the right setter, moves into a small static helper that switches on the type. A second static helper answers whether a type is one of bool, float or long. Neither helper needs instance state, so both can be static.

The code suggests another approach: keep the switch and only pull the else blocks into per-type methods. That still leaves three copies of `if (_canBeReset) setting.Reset(); else ...`, which is exactly the repetition I want gone.

A second option is a single helper that takes the setting and does everything, including the `_canBeReset` check. That hides the rule again, one level down. Keeping the check in the loop is clearer.

One subtle point must be kept. `type` is declared once, before the loop, and passed by ref to each setting's `GetType`. If a setting's `GetType` ever left the value unchanged, the previous setting's type would carry over. I am not going to change that. The declaration stays outside the loop, and the loop still calls `GetType(ref type)` the same way. I only pass the resulting value to the helpers.

The order of calls on a setting is unchanged in both paths.
- On the reset path, `GetType` runs and then `Reset`.
- On the default path, `GetType` runs, then the traits getter, then the setter, with the default as the only value used.

The float and long traits getters still receive their min and max out parameters, and those values are still discarded. The comment that says so moves with the code into the helper's summary. That way it keeps describing lines that actually do what it says.

Unhandled types are skipped with `continue` before the `_canBeReset` check. So neither `Reset` nor any traits method is called on them, just as today when the switch has no matching case. The handler's doc comment says types other than bool, float and long are left untouched, and that stays true.

Here is one example. The list holds a float setting whose traits report a default of 0.5. `_canBeReset` is false because some other setting said it cannot be reset. Today the float case calls `GetFloatTraits` and then `SetFloatSetting(0.5f)`. Afterwards, the handled-type check passes for float, `_canBeReset` is false, and the default helper's float branch calls `GetFloatTraits` and `SetFloatSetting(0.5f)`, which is the same.

A second example: the same list with `_canBeReset` true. Both before and afterwards the float setting receives exactly one `Reset()` call. A setting whose type is none of the three receives no call beyond `GetType` in both versions.

`Activated` is still invoked after the loop with the button's sender and event args, and that code is not touched. `CanBeReset` and the Loaded and Unloaded handlers are outside the duplication and stay as they are.

A test for this should use a list of fake settings: one bool, one float, one long and one of another type.
- With `_canBeReset` true, it should assert that `Reset` is called exactly once on each of the three handled settings and not at all on the fourth.
- With `_canBeReset` false, it should assert that no `Reset` happens and that each handled setting receives its traits default through the right setter: the bool default, the float default and the long default, never min or max.
- It should check that the fourth setting sees no traits or setter call in either case.
- It should check that `Activated` fires once, after all writes.

@@ -61,48 +61,69 @@
             foreach (INSSetting setting in this.SettingsHandler.NSSettingList)
             {
                 setting.GetType(ref type);
-                switch (type)
-                {
-                    case ENahimicSettingType.NahimicSettingTypeBool:
-                        if (_canBeReset)
-                            setting.Reset();
-                        else
-                        {
-                            bool defaultBool;
-                            setting.GetBoolTraits(out defaultBool);
-                            setting.SetBoolSetting(defaultBool);
-                        }
-                        break;
-                    case ENahimicSettingType.NahimicSettingTypeFloat:
-                        if (_canBeReset)
-                            setting.Reset();
-                        else
-                        {
-                            // Only the default is used. The minimum and maximum are discarded.
-                            float defaultFloat, minFloat, maxFloat;
-                            setting.GetFloatTraits(out defaultFloat,
-                                                   out minFloat,
-                                                   out maxFloat);
-                            setting.SetFloatSetting(defaultFloat);
-                        }
-                        break;
-                    case ENahimicSettingType.NahimicSettingTypeLong:
-                        if (_canBeReset)
-                            setting.Reset();
-                        else
-                        {
-                            int defaultLong, minLong, maxLong;
-                            setting.GetLongTraits(out defaultLong,
-                                                  out minLong,
-                                                  out maxLong);
-                            setting.SetLongSetting(defaultLong);
-                        }
-                        break;
-                }
+                if (!IsHandledType(type))
+                    continue;
+
+                if (_canBeReset)
+                    setting.Reset();
+                else
+                    SetToTraitsDefault(setting, type);
             }
             // Raised after all settings are written, with the button's sender and event args.
             if (Activated != null)
                 Activated.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// True for the setting types the reset button handles: bool, float and long.
+        /// </summary>
+        private static bool IsHandledType(ENahimicSettingType type)
+        {
+            switch (type)
+            {
+                case ENahimicSettingType.NahimicSettingTypeBool:
+                case ENahimicSettingType.NahimicSettingTypeFloat:
+                case ENahimicSettingType.NahimicSettingTypeLong:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default value from the setting's traits. Only the default is used. The
+        /// minimum and maximum are discarded. Types other than bool, float and long are ignored.
+        /// </summary>
+        private static void SetToTraitsDefault(INSSetting setting, ENahimicSettingType type)
+        {
+            switch (type)
+            {
+                case ENahimicSettingType.NahimicSettingTypeBool:
+                    {
+                        bool defaultBool;
+                        setting.GetBoolTraits(out defaultBool);
+                        setting.SetBoolSetting(defaultBool);
+                    }
+                    break;
+                case ENahimicSettingType.NahimicSettingTypeFloat:
+                    {
+                        float defaultFloat, minFloat, maxFloat;
+                        setting.GetFloatTraits(out defaultFloat,
+                                               out minFloat,
+                                               out maxFloat);
+                        setting.SetFloatSetting(defaultFloat);
+                    }
+                    break;
+                case ENahimicSettingType.NahimicSettingTypeLong:
+                    {
+                        int defaultLong, minLong, maxLong;
+                        setting.GetLongTraits(out defaultLong,
+                                              out minLong,
+                                              out maxLong);
+                        setting.SetLongSetting(defaultLong);
+                    }
+                    break;
+            }
         }
 
         public override void OnApplyTemplate()
